When a format picked in the audio format selector does not take effect, the console output gives almost nothing to work from. A failed device write prints only a generic line that most likely shows the native structure's type name instead of its values, and the exception from the COM call is thrown away. Picks that match the mixer leave no trace at all. Opening a device, mixer format changes reported by the device, and the lists the selector ends up offering are not logged either. Every step from opening the device to writing a format should log readable channel, rate and bit values, so a rejected or ignored format can be explained from the log alone.

Today `SetAudioFormat` is the only place in the selector that writes anything to the console, and it says very little. When the enumerator finds no format, it prints the requested channel count, rate and depth. It does not say what the mixer was set to, so I cannot tell whether a single value was out of range or the whole combination was wrong. When the COM write fails, the catch concatenates `waveFormatExtensible` into a string. That is a native interop struct, which probably does not override `ToString`, so the line most likely ends with the type name and none of the field values. The bare `catch` also discards the exception, and with it the HRESULT message that would explain the refusal.

The rest of the flow is silent. `SetAudioFormat` returns false without a word when the requested format equals the mixer. `OnMMDeviceIdPropertyChanged` opens a device and reads its data flow and mixer format without logging them. `_currentAudioDevice_PropertyChanged` replaces `CurrentDataMixer` when the device reports a new mixer format and leaves no record of the old value. `UpdateFormat` rebuilds the lists that the combo boxes show and never reports what came out. From the console I cannot tell whether an option is missing because the enumerator rejected it or because the lists were never refreshed.

The main fix is a readable form of both format shapes that occur here. The mixer side is an NAudio `WaveFormat`, sometimes a `WaveFormatExtensible`. The device side is the `WAVEFORMATEXTENSIBLE` struct that the COM call takes by reference. I plan two private static overloads named `DescribeFormat`. The `WaveFormat` overload prints channels, sample rate and bits per sample, and adds the valid-bits count only when an `as` cast to `WaveFormatExtensible` succeeds. It returns a placeholder for null, because `CurrentDataMixer` is null before any device is set. The struct overload prints `nChannels`, `nSamplesPerSec`, `wBitsPerSample` and `wValidBitsPerSample`, the same fields the comparison flags in `SetAudioFormat` already read. A struct and a class cannot be confused in overload resolution, so sharing one name is safe.

I use the `as` cast for the mixer side on purpose. The bit-depth code elsewhere relies on a direct cast inside try/catch, but a logging helper must never throw and should not depend on exception flow. The helper follows the same null-means-plain-WaveFormat reasoning that `currentFormatExtensible` already uses in `SetAudioFormat`.

`SetAudioFormat` gets most of the change. The unsupported-format message keeps its existing wording and adds the device ID and the mixer format that the other two values were held at. Before the COM call, one line gives the device ID and the old and new formats. A second line confirms success just before `return true`. The catch becomes `catch (Exception ex)` and logs the rejected format in readable form together with the exception. Any non-CLS exception is wrapped in a `RuntimeWrappedException`, so the narrower clause catches exactly what the bare one did. The deferred `UpdateFormat` call stays as it is. A new else branch on the difference test logs that the format already matches the mixer and nothing was written. Return values are unchanged in every path.

Here is an example. Say the mixer is 2 channels, 48000 Hz, 32-bit containers with 24 valid bits, and the user picks 96 kHz. Suppose the enumerator returns 2 channels, 96000 Hz, 32 bits, 24 valid, and the COM call throws. The current code prints "Cannot set the audio format " followed by what is probably just the struct's type name. The new code first prints "Setting audio format of device '…' from 2 ch, 48000 Hz, 32 bits (24 valid) to 2 ch, 96000 Hz, 32 bits (24 valid)". It then prints "Cannot set the audio format 2 ch, 96000 Hz, 32 bits (24 valid) on device '…': " followed by the exception text. If the user instead picks the 48 kHz entry that is already active and the enumerator returns the same fields, nothing is logged today. The new code prints that the format already matches the mixer of that device.

The other three places are small. Device opening logs the ID, the data flow and the mixer format right after `CurrentDataMixer` is assigned from the new device. The MixerFormat handler keeps the previous `CurrentDataMixer` in a local before overwriting it, and logs the old and new values with `_currentAudioDevice.ID`. The selection handlers may already have read the new format back before the notification arrives, so the two values can probably be equal in that case. That is still worth recording, because it shows the refresh happened. The existing comment about assigning before `UpdateFormat` stays true, since the assignment still comes before the call.

At the end of `UpdateFormat` I log the mixer format and the three lists joined with `String.Join`. `ChannelConfig`, `SampleRate` and `BitDepth` already override `ToString` with their labels, so a list prints as "Stereo, 5.1" and "44.1 kHz, 48 kHz". For capture devices the same line adds the number of combinations in `_channelCaptureList`. I do not print the whole capture list, because it is only the cross product of the other three and would make the line very long. I put the two helpers right after `UpdateFormat`, inside the class and outside the nested value types, so they do not change those public classes.

Edge cases: with a null mixer the helper prints a placeholder and does not throw. A render device's summary has no capture suffix. `String.Join` over an empty collection gives an empty bracket pair, which makes a failed enumeration stand out. The null-ID branch and the bit-depth fallback are left as they are; they do not touch the device write path this work is about. No public member, binding or return value changes. `System` is already imported, so `String.Format`, `String.Join` and `Exception` need no new using.

A test should pin down both `DescribeFormat` overloads: a plain 16-bit stereo 44100 format without a valid-bits suffix, an extensible 24-in-32 format with one, and null. It should also capture console output around `SetAudioFormat` for the unchanged case and for a COM failure, and check that the failure line contains the field values instead of a type name.

@@ -133,6 +133,7 @@
                 // build the capture list.
                 selector.CurrentDataFlow = selector._currentAudioDevice.DataFlow;
                 selector.CurrentDataMixer = selector._currentAudioDevice.MixerFormat;
+                Console.WriteLine("Audio device '{0}' opened: data flow {1}, mixer format {2}", selector.m_MMDeviceID, selector.CurrentDataFlow, DescribeFormat(selector.CurrentDataMixer));
                 // The enumerator gets the same candidate lists that the Update methods index, so
                 // every test uses a value it was built with.
                 selector._audioFormatEnumerator = new AudioDeviceFormatEnumerator(selector._currentAudioDevice, selector.s_channelList, selector.s_sampleRateList, selector.s_bitDepthList);
@@ -264,7 +265,9 @@
             {
                 // Assigned before UpdateFormat because every test and selection in it reads
                 // CurrentDataMixer.
+                WaveFormat previousMixerFormat = CurrentDataMixer;
                 CurrentDataMixer = _currentAudioDevice.MixerFormat;
+                Console.WriteLine("Mixer format of audio device '{0}' changed from {1} to {2}", _currentAudioDevice.ID, DescribeFormat(previousMixerFormat), DescribeFormat(CurrentDataMixer));
                 UpdateFormat();
             }
         }
@@ -479,6 +482,38 @@
             {
                 UpdateChannelCaptureList();
             }
+
+            // One summary line per refresh, so a missing option can be traced to the enumerator's
+            // answer for the mixer format held fixed.
+            Console.WriteLine("Formats offered for mixer format {0}: channels [{1}], sample rates [{2}], bit depths [{3}]{4}",
+                DescribeFormat(CurrentDataMixer),
+                String.Join(", ", _channelList),
+                String.Join(", ", _sampleRateList),
+                String.Join(", ", _bitDepthList),
+                CurrentDataFlow == DataFlow.Capture ? String.Format(", {0} capture combinations", _channelCaptureList.Count) : String.Empty);
+        }
+
+        /// <summary>
+        /// Renders a mixer format as readable fields for the console log. Valid bits are shown only
+        /// for extensible formats; null gives a placeholder.
+        /// </summary>
+        private static string DescribeFormat(WaveFormat waveFormat)
+        {
+            if (waveFormat == null)
+            {
+                return "<none>";
+            }
+            var extensible = waveFormat as WaveFormatExtensible;
+            return String.Format("{0} ch, {1} Hz, {2} bits{3}", waveFormat.Channels, waveFormat.SampleRate, waveFormat.BitsPerSample,
+                extensible != null ? String.Format(" ({0} valid)", extensible.ValidBitsPerSample) : String.Empty);
+        }
+
+        /// <summary>
+        /// Renders the native struct passed to the COM call with the same fields as the mixer form.
+        /// </summary>
+        private static string DescribeFormat(WAVEFORMATEXTENSIBLE waveFormat)
+        {
+            return String.Format("{0} ch, {1} Hz, {2} bits ({3} valid)", waveFormat.nChannels, waveFormat.nSamplesPerSec, waveFormat.wBitsPerSample, waveFormat.wValidBitsPerSample);
         }
 
         private void ChannelComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -574,7 +609,8 @@
                     _audioFormatEnumerator.GetSupportedFormat(Format.ChannelFormat.ChannelCount, Format.SampleRateFormat.Rate, Format.BitDepthFormat.Depth) : null;
             if (format == null)
             {
-                Console.WriteLine("Error: null audio format for channels '{0}' sample rate '{1}' bit rate '{2}'", Format.ChannelFormat.ChannelCount, Format.SampleRateFormat.Rate, Format.BitDepthFormat.Depth);
+                Console.WriteLine("Error: null audio format for channels '{0}' sample rate '{1}' bit rate '{2}' on device '{3}' (mixer format {4})", Format.ChannelFormat.ChannelCount, Format.SampleRateFormat.Rate, Format.BitDepthFormat.Depth,
+                    _currentAudioDevice != null ? _currentAudioDevice.ID : "<none>", DescribeFormat(CurrentDataMixer));
                 return false;
             }
 	        // Converted to the native struct that the COM call takes by reference.
@@ -592,21 +628,28 @@
             // set the mixer device audio format
             if (compareBitsPerSample || compareValidBitsPerSample || compareChannelCount || compareSampleRate)
             {
+                Console.WriteLine("Setting audio format of device '{0}' from {1} to {2}", _currentAudioDevice.ID, DescribeFormat(CurrentDataMixer), DescribeFormat(waveFormatExtensible));
                 // A new COM object is created for each write attempt.
                 var audioDeviceManager = new AudioDeviceManagerCOMClass();
                 try
                 {
                     audioDeviceManager.SetAudioFormat(_currentAudioDevice.ID, ref waveFormatExtensible);
+                    Console.WriteLine("Audio format of device '{0}' set to {1}", _currentAudioDevice.ID, DescribeFormat(waveFormatExtensible));
                     return true;
                 }
-                catch
-                {
-                    // The failure is logged, and the method falls through to return false.
-                    Console.WriteLine("Cannot set the audio format " + waveFormatExtensible);
+                catch (Exception ex)
+                {
+                    // The failure is logged with its fields and the exception, and the method falls
+                    // through to return false.
+                    Console.WriteLine("Cannot set the audio format {0} on device '{1}': {2}", DescribeFormat(waveFormatExtensible), _currentAudioDevice.ID, ex);
                     // Once the handler has read the device's format back, the lists select it
                     // again instead of the rejected one.
                     Dispatcher.BeginInvoke(new Action(UpdateFormat));
                 }
+            }
+            else
+            {
+                Console.WriteLine("Audio format {0} already matches the mixer of device '{1}', nothing to set", DescribeFormat(waveFormatExtensible), _currentAudioDevice.ID);
             }
 
             return false;
